When a Request step is dragged from one block into another, only the block it lands in is told that its variable moved. The block it left is never told. Its later action steps keep offering a variable that no longer exists there. Removal has a similar weakness: if the step has already been detached from its parent, nobody is told at all. Loading a step from a saved program may also raise the notice once for every name change while the variable is read. The parent a Request step leaves should always be told, and loading should produce one notice.

The Request step raises the "Request" notice on its parent in four situations: when it is added, moved or removed, and when its variable reports a change to the "Name" property. All four go through notifyRequest, which does one thing. If m_Parent is not null, it calls m_Parent.NotifyCommandChanged("Request"). The notice exists so that later action steps can refresh the variable names they offer. Some other code, probably ActionCommand, checks for RequestCommand instances to build that list.

The weakness is that notifyRequest only ever knows about the current parent. By the time moved() runs, m_Parent most likely already points at the new block, so only the new block hears about it. The block the step came from keeps its old picture. Say a step defines "Speed" inside block A and is moved into block B. Today B is notified and A is not, so the action steps after it in A still offer "Speed" until something else in A happens to raise the notice. removed() has the same blind spot. If the removal code clears m_Parent before it calls removed(), the null check swallows the notice entirely. I cannot rely on the order of those two steps, so the command itself has to remember who it last spoke to.

I will keep a reference, m_AnnouncedParent, to the parent that was last told about this variable. notifyRequest reads that previous parent and then records the current m_Parent as the new announced one. It notifies the previous parent if it differs from the current one, and it notifies the current parent when there is one. In the example, moving from A to B now notifies A and then B. Moving within A, or renaming the variable, gives previous equal to m_Parent, so A is told exactly once, as it is today.

Removal needs different handling. After a removal the step should no longer count as announced anywhere. A small notifyRemoved takes the remembered parent, clears m_AnnouncedParent, and notifies that parent. It then also notifies m_Parent when m_Parent is still set and differs from the remembered one. That keeps today's behaviour, where removed() tells m_Parent, in the case where the removal code leaves m_Parent alone. It adds the missing notice when m_Parent has already been cleared. One alternative is to cache the parent inside removed() alone. That would not help moved(), and the two cases are really the same bookkeeping.

The other option the code suggests is to have the parent, or whatever does the moving, notify both ends itself. That would spread the knowledge of this one command's notice across generic move and remove code that serves every command type. The class's own comment already ties the notice to this command's variable appearing, disappearing or being renamed, so the tracking belongs here.

Loading is the second part. fromXML hands the node to m_Variable.fromXML. That method probably assigns the name through the property, so PropertyChanged with "Name" fires and the parent refreshes while the variable is only partly read. The details and return values may not be in place yet. I will set an m_Loading flag around the call inside a try/finally, so a failure in the variable's reader cannot leave the flag stuck. variable_PropertyChanged ignores name changes while the flag is set, and fromXML calls notifyRequest once after the variable is fully read. If the step is loaded before it has a parent, the call does nothing visible: previous and m_Parent are both null. If the constructor already set m_Parent, that parent is told once and recorded. A later added() then sees previous equal to m_Parent and notifies that parent once, so nothing is doubled beyond what added() does today.

One side effect is visible to the parent. If the loaded name happens to equal the current one, the variable may not raise PropertyChanged at all. In that case today nothing is sent, and afterwards one notice is sent after loading. An extra refresh of the offered names is harmless, and it is what a freshly loaded step should cause anyway. fromXML still returns true in every case, and toXML and toSetupXML are untouched, so the stored format does not change.

Edge cases. A step that is renamed after removal, while m_Parent still points at the old block, behaves as today: that block is told. It also becomes the announced parent again, which at worst causes one redundant notice if the step is re-added there. A step moved twice in a row notifies each block it passes through, because each call hands over the recorded parent. The comparison is by reference on Command, which is what identity of a parent block means here. The Variable property and validateCommand are not touched, so the pages that read Variable.ReturnValues and Variable.Details see the same object as before.

The class summary comment says the parent raises the notice whenever the variable appears, disappears or is renamed. That stays true, but it should also say that a move now reaches both the parent the step left and the one it joined. I will extend it by one sentence so the comment keeps describing the behaviour.

For tests, I would use a stub parent that counts NotifyCommandChanged("Request") calls. Moving a step from parent A to parent B should give A one call and B one call. Moving within the same parent should give one call. Removal with m_Parent cleared first should still give the old parent one call. A rename should give the current parent one call. Loading a step from a node with a name should give exactly one call after fromXML returns, and none while it runs.

@@ -25,11 +25,17 @@
     /// <summary>
     /// Asks the operator for the value of a variable. Whenever the variable appears, disappears
     /// or is renamed, the parent raises the "Request" notice so later action steps refresh the
-    /// variable names they offer.
+    /// variable names they offer. When the step moves to another parent, both the parent it left
+    /// and the parent it joined are told.
     /// </summary>
     public class RequestCommand : Command
     {
         Variable m_Variable;
+        // Parent that was last told about this variable, so the parent the step leaves
+        // can be told as well when the step is moved away or removed.
+        Command m_AnnouncedParent;
+        // True while the variable is read from XML; the name is announced once afterwards.
+        bool m_Loading;
 
         public RequestCommand(OBT e, Command parent)
             : base(e, parent)
@@ -48,7 +54,7 @@
 
         void variable_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
+            if (e.PropertyName == "Name" && !m_Loading)
             {
                 notifyRequest();
             }
@@ -56,7 +62,27 @@
 
         void notifyRequest()
         {
+            Command previous = m_AnnouncedParent;
+            m_AnnouncedParent = m_Parent;
+            if (previous != null && previous != m_Parent)
+            {
+                previous.NotifyCommandChanged("Request");
+            }
             if (m_Parent != null)
+            {
+                m_Parent.NotifyCommandChanged("Request");
+            }
+        }
+
+        void notifyRemoved()
+        {
+            Command previous = m_AnnouncedParent;
+            m_AnnouncedParent = null;
+            if (previous != null)
+            {
+                previous.NotifyCommandChanged("Request");
+            }
+            if (m_Parent != null && m_Parent != previous)
             {
                 m_Parent.NotifyCommandChanged("Request");
             }
@@ -64,7 +90,7 @@
 
         public override void added() { notifyRequest(); }
         public override void moved() { notifyRequest(); }
-        public override void removed() { notifyRequest(); }
+        public override void removed() { notifyRemoved(); }
 
         public Variable Variable { get { return m_Variable; } }
 
@@ -92,7 +118,16 @@
 
         public override bool fromXML(XmlDocument doc, XmlNode node)
         {
-            m_Variable.fromXML(doc, node);
+            m_Loading = true;
+            try
+            {
+                m_Variable.fromXML(doc, node);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+            notifyRequest();
             return true;
         }
     }
